Cleanup of the temporary folders that hold embedded fonts is fragile. If a recorded folder was never created or has since vanished, the finalizer throws while listing it, and an exception escaping a finalizer takes the whole process down. A folder that ends up with no file is never removed, because it is only deleted from inside the per-file loop. Font data that WPF rejects stays on disk until the manager is collected. Failed loads should leave nothing behind, and cleanup must never crash the process, whatever state the folders are in.

The font manager writes each embedded font to its own GUID-named folder under `FontDir`. The folder path goes into `UniqueTempDirs` before `Directory.CreateDirectory` is called. The doc comment says this is so the finalizer can attempt cleanup even when writing fails. The finalizer does not live up to that comment.

For every recorded folder, the finalizer calls `Directory.GetFiles(uniqueTempDir)` with no protection. Only the inner `File.Delete` / `Directory.Delete` pair sits inside a try. Suppose `Directory.CreateDirectory` threw, for example because of a permission problem on `FontDir`. The path is already in the list, the folder does not exist, and `GetFiles` throws `DirectoryNotFoundException` from the finalizer thread. The same happens if something else removes the temporary font directory before the manager is collected, which callers that build the manager under a temp root might well do. An unhandled exception on the finalizer thread ends the process, so a font that merely failed to load could take the application down at some arbitrary later point.

The directory deletion is also in the wrong place. `Directory.Delete(uniqueTempDir)` runs inside the loop over files, right after the first `File.Delete`. Take a folder whose `File.WriteAllBytes` failed after the folder was created, so it holds no file. `GetFiles` returns an empty array, the loop body never runs, and the empty folder stays forever, which is exactly the case the comment on `UniqueTempDirs` is meant to cover. If a folder ever held more than one file, the directory delete would be tried while files are still present. It would throw, and the exception would be swallowed along with the file delete it shares a try with.

The dispose loop has the same exposure. `GlyphTypefaceWrapper.Dispose` calls `GlyphTypeface.GetFontStream()`, which has to open the font source. If the file cannot be opened any more, that throws in the finalizer too. The cast `(GlyphTypefaceWrapper)` would also throw if some other typeface type ever ended up in `TypefaceByEmbeddedFontKeyName`.

I don't want to just wrap the whole finalizer body in one try/catch. That would stop the crash, but the first failure would abandon every remaining typeface and folder. Instead, each typeface disposal gets its own try/catch, so one bad stream does not stop the others from being closed or the dictionary entries from being cleared. The dictionary assignment stays outside that try, so the entry is cleared either way.

Folder removal moves into a small protected static helper, `DeleteTempDir`, which works as follows. It returns early when `Directory.Exists` says the folder is absent. It deletes each file in its own try/catch, so one locked file does not block its siblings. It then calls `Directory.Delete` once, after the file loop. The whole thing sits in an outer try/catch, so a race between the existence check and `GetFiles`, or a non-empty folder at the end, is ignored rather than thrown. A non-recursive `Directory.Delete` is deliberate: if a file could not be removed, the folder is left alone instead of being forced.

With the helper in place, `LoadFont` can clean up after itself. Today, if the `GlyphTypeface` constructor rejects the bytes (corrupt or non-TrueType data probably throws there), the catch swallows the error and returns null. The written `0.ttf` then sits on disk until the manager is finalized, which for a long-lived manager may be the end of the process. Nothing will ever read that file again, because no typeface referring to it is handed out.

So after the try/catch, whenever we fall through to `return null`, I dispose whatever typeface was constructed and delete the folder right away. This also covers a `ValidateFont()` that returns false. To make this work, `uniqueTempDir` and `typeface` are declared before the try with null initial values. `Path.Combine` stays inside the try, so an invalid `FontDir` is still caught and still yields null, exactly as now. The cleanup runs only when `uniqueTempDir` was assigned.

I thought about removing the path from `UniqueTempDirs` after the immediate delete. I keep it instead. The immediate delete can fail, most likely because the file is still held open, and leaving the entry in place means the finalizer gets a second try. Since the helper skips folders that no longer exist, a folder already cleaned up costs one `Directory.Exists` call at finalization and nothing more. The comment on `UniqueTempDirs` is updated to say so.

The dispose before deletion in the failure path is in its own try/catch. `Dispose` goes through `GetFontStream()`, which may itself fail for a font WPF only half accepted, and that must not turn a null return into an exception. When the constructor threw, `typeface` is still null and the null-conditional call skips it.

Callers see no change in what `LoadFont` returns. Valid data still yields a wrapper whose `GetFontUri()` points at `0.ttf` inside a fresh folder. The PDF exporter reads the font bytes back through `GetDataStream()`, so it is essential that successful loads keep their files, and they do. The cleanup path is reached only when no typeface is returned. Empty or null data still returns null without touching the disk, because the new logic sits inside the `fontData != null && fontData.Length > 0` branch. The signatures, `FontDir` and `UniqueTempDirs` are unchanged, and the constructor call in the loader stays valid.

Two concrete cases show the difference. First, a `FontDir` where creating subfolders is denied. Today `LoadFont` returns null, the path stays recorded, and when the manager is collected `GetFiles` throws on the finalizer thread, terminating the process. After the change, `LoadFont` still returns null, the cleanup in `LoadFont` finds no folder and does nothing, the finalizer's helper skips the missing folder, and the process survives. Second, a byte array of garbage. Today the constructor probably throws, null is returned, and `<guid>/0.ttf` remains until finalization. After the change, null is still returned, and the folder and its file are gone before `LoadFont` returns.

Tests should cover each of these. Call `LoadFont` with an unusable `FontDir`, then force `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert the process is still alive. Load invalid bytes and assert `FontDir` has no new subfolder afterwards. Pre-create a recorded folder containing two files and check that finalization removes both files and the folder. Delete a valid font's folder by hand before finalization and confirm nothing throws. Finally, load a real font and confirm its file survives until the manager is collected and is removed after that.

@@ -23,7 +23,8 @@
         protected string FontDir;
         /// <summary>
         /// Every folder created by LoadFont, recorded before creation so the finalizer can attempt
-        /// cleanup even when writing fails.
+        /// cleanup even when writing fails. Folders that LoadFont already removed stay recorded;
+        /// the finalizer skips any folder that no longer exists.
         /// </summary>
         protected List<string> UniqueTempDirs = new List<string>();
         public GlyphTypefaceFontManager(string fontDir)
@@ -32,34 +33,59 @@
         }
         /// <summary>
         /// Disposes the embedded typefaces first so their font streams are closed before the
-        /// temporary files are deleted. Delete failures are ignored.
+        /// temporary files are deleted. Nothing may escape a finalizer, so failures while disposing
+        /// or deleting are ignored and the remaining typefaces and folders are still processed.
         /// </summary>
         ~GlyphTypefaceFontManager()
         {
             foreach (string key in TypefaceByEmbeddedFontKeyName.Keys.ToList())
             {
-                ((GlyphTypefaceWrapper)TypefaceByEmbeddedFontKeyName[key])?.Dispose();
+                try
+                {
+                    ((GlyphTypefaceWrapper)TypefaceByEmbeddedFontKeyName[key])?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
                 TypefaceByEmbeddedFontKeyName[key] = null;
             }
             foreach (string uniqueTempDir in UniqueTempDirs)
             {
+                DeleteTempDir(uniqueTempDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder and then the folder itself. A folder that does not exist
+        /// is skipped. Each file delete is attempted on its own, so one locked file does not stop the
+        /// others; the folder is only removed once it is empty. Failures are ignored.
+        /// </summary>
+        protected static void DeleteTempDir(string uniqueTempDir)
+        {
+            try
+            {
+                if (!Directory.Exists(uniqueTempDir)) return;
                 foreach (string file in Directory.GetFiles(uniqueTempDir))
                 {
                     try
                     {
                         File.Delete(file);
-                        Directory.Delete(uniqueTempDir);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                Directory.Delete(uniqueTempDir);
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
         /// Each call writes to its own GUID-named folder, so two fonts never share a path. Empty or
-        /// null data, and any exception, give null.
+        /// null data, and any exception, give null. When no typeface is returned, the folder and its
+        /// file are deleted at once instead of waiting for the finalizer.
         /// </summary>
         public override ITypeface LoadFont(byte[] fontData, StyleSimulations styleSimulations)
         {
@@ -67,9 +93,11 @@
             {
                 // Write the file to a stream.
                 // The stream may be discarded - so create a new directory with unique path, and write the file into it
+                string uniqueTempDir = null;
+                GlyphTypefaceWrapper typeface = null;
                 try
                 {
-                    string uniqueTempDir = Path.Combine(FontDir, Guid.NewGuid().ToString());
+                    uniqueTempDir = Path.Combine(FontDir, Guid.NewGuid().ToString());
                     UniqueTempDirs.Add(uniqueTempDir);
                     Directory.CreateDirectory(uniqueTempDir);
                     string uniqueFilePath = Path.Combine(uniqueTempDir, "0.ttf");
@@ -77,7 +105,7 @@
                     File.SetAttributes(uniqueFilePath, FileAttributes.Normal);
                     // The style simulations are fixed here, when the WPF typeface is created, and
                     // cannot be changed later.
-                    GlyphTypefaceWrapper typeface = new GlyphTypefaceWrapper(new Uri(uniqueFilePath), styleSimulations);
+                    typeface = new GlyphTypefaceWrapper(new Uri(uniqueFilePath), styleSimulations);
                     if (typeface.ValidateFont())
                     {
                         return typeface;
@@ -85,6 +113,20 @@
                 }
                 catch
                 {
+                }
+                // No typeface is handed out for this folder, so nothing will read the file again.
+                // Close what the rejected typeface may hold and remove the folder now. It stays in
+                // UniqueTempDirs, so the finalizer retries if a file is still locked.
+                if (uniqueTempDir != null)
+                {
+                    try
+                    {
+                        typeface?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    DeleteTempDir(uniqueTempDir);
                 }
             }
             return null;
